The friend detail window draws a friend's six properties against the bar of the next level, but nothing on screen says which grade that is or how near the friend is to it. Let the window optionally name the grade being worked toward and give overall progress to it as a whole percentage. A friend at the top level should read "最高等级" with no percentage, and both texts should be blank when level data is unavailable. Windows that have no place for these texts must keep working exactly as they do now.

The window reads its six axis maxima from `map["levels"][next]["bar"]`, where `next` is one entry past the friend's own level. The chart's scale is therefore the next grade's requirement. That fact never leaves the local variables, though. A player sees a shape inside a hexagon and is not told which grade the outline stands for, or how much of it the friend has covered.

Everything needed is already at hand when the window opens. `fvalin` holds the friend's values, `fmaxvalin` holds the maxima in the same axis order, and the level table is parsed into `map`. So I need no extra request and no new field in the broadcast data. I only have to turn those numbers into two short texts.

I add two public `Text` fields, `nextgrade` and `progress`, next to the existing labels, because that is how this component gets its widgets. Existing prefabs cannot have them wired yet, so an unassigned label has to be a normal state here and not a mistake. Each one is checked separately before it is written, which lets a layout use only the name or only the percentage. The alternative of appending the information to `grade.text` is out: the social tests expect that label to read exactly "新手", and a longer string there would break them.

The top level needs its own treatment. `next` is clamped with `Mathf.Min(level + 1, map["levels"].Count - 1)`, so with five levels a friend at level 5 has `level` 4 and `next` 4. Naming `map["levels"][next]` there would announce the friend's current grade as the next one. Comparing `next > level` separates the two cases. When it is false, the target reads "最高等级" and no percentage appears, since progress toward a grade that does not exist means nothing.

Without level data there is no honest answer either. The maxima on that path are not taken from any grade's bar, so a percentage of them would look like progress while measuring nothing. I start with an empty target and `hasnext` false before the level data is read, and only the level-data path changes them. Both labels then come out blank with no extra handling on the other path.

For the number itself I take each axis as a share of its maximum, cap it at 1 and average the six. The cap matters because a friend may be far past the requirement on one axis, and that surplus should not hide a shortfall elsewhere. I round down so that a friend who is visibly short on one axis does not read 100%. An axis whose maximum is not above zero asks for nothing, so it counts as reached, which also avoids a division by zero. Negative shares are held at 0.

Take a level 2 friend among five levels, with converted values 300, 200, 100, 400, 200, 100 and every maximum at 400. Today the window draws that shape and gives no figure. With the new code `level` is 1 and `next` is 2, so the target is the name of entry 2. The shares are 0.75, 0.5, 0.25, 1, 0.5 and 0.25, which add up to 3.25, and the label reads 54%. If the fourth value were 600, the capped result would still be 54%, whereas an uncapped average would give 62%.

I use the values after `Global.convert`, not the raw properties. They are the same arrays handed to `DrawFriendSpider`, so the figure and the drawing rest on the same numbers. The one new read from the level table is the `name` of the next entry. The entries probably all carry a name, because any of them can be some friend's own level, but the level data is worth a quick check on that point.

The window object is activated again for each friend, so stale text is a risk. If the labels were written only when there is something to say, opening a top-level friend after a level 2 friend would leave the old percentage standing. The helper therefore assigns both texts on every opening, with an empty string where nothing applies. The chart call, its 0.5 second duration and the "..." rank placeholder stay as they are, and the labels are filled right after the chart is started.

Tests should wire both labels and pin the ordinary case with its name and percentage, including one value above its maximum. They should also cover a top-level friend, missing level data, and a top-level friend opened straight after an ordinary one, to prove that the percentage is cleared. One more case should open the window with neither label assigned and confirm that nickname, grade and rank still fill in, since that is the state every current prefab is in.

@@ -3,6 +3,8 @@
  * grade and a six-axis spider chart of the friend's properties. The friend's rank is requested at
  * once; it shows "..." until the "PersonalRank" broadcast fills it in through SetRank. A PK
  * challenge with a new GUID token is sent only while the user's health is above zero.
+ * Two optional labels name the grade the friend is working toward and give the overall progress to
+ * it in percent.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +15,10 @@
     public Text nickname;
     public Text rank;
     public Text grade;
+    // Optional labels: a window that leaves one of them unassigned simply does not show it.
+    // nextgrade names the grade the chart is measured against, progress is a whole percentage.
+    public Text nextgrade;
+    public Text progress;
     public DrawSpiderPolygonNew polygon;
     private string friendid = string.Empty;
 
@@ -68,6 +74,10 @@
         fvalin[5] = Global.convert(frienddata["prop"]["memory"], 200);
         float[] fmaxvalin = new float[6];
         float max = 0;
+        // These stay as they are without level data: the shared maximum belongs to no grade, so
+        // there is nothing to name and no progress to give.
+        string targettext = string.Empty;
+        bool hasnext = false;
         string leveldata = PlayerPrefs.GetString("LevelData");
         if (!string.IsNullOrEmpty(leveldata)) {
             // The maxima come from the next level's bar, so the chart shows progress toward the
@@ -77,6 +87,14 @@
             // With 5 levels, friend level 2 gives index 1 and next 2, while friend level 5 gives
             // index 4 and next clamps to 4.
             int next = Mathf.Min(level + 1, map["levels"].Count - 1);
+            // At the top level next is the friend's own entry, which must not be announced as a
+            // grade still to be reached.
+            hasnext = next > level;
+            if (hasnext) {
+                targettext = map["levels"][next]["name"].ToString();
+            } else {
+                targettext = "最高等级";
+            }
             fmaxvalin[0] = Global.convert(map["levels"][next]["bar"]["speed"], 200);
             fmaxvalin[1] = Global.convert(map["levels"][next]["bar"]["focus"], 200);
             fmaxvalin[2] = Global.convert(map["levels"][next]["bar"]["flexi"], 200);
@@ -103,6 +121,30 @@
         // Placeholder until the rank reply arrives.
         rank.text = "...";
         DrawFriendSpider(fvalin, fmaxvalin, 0.5f);
+        ShowNextGrade(targettext, hasnext, fvalin, fmaxvalin);
+    }
+
+    // Both labels are written on every opening, even when blank, so that nothing of the previous
+    // friend stays in the window.
+    private void ShowNextGrade(string targettext, bool hasnext, float[] fvalin, float[] fmaxvalin) {
+        if (nextgrade != null) {
+            nextgrade.text = targettext;
+        }
+        if (progress != null) {
+            progress.text = hasnext ? GetProgress(fvalin, fmaxvalin) + "%" : string.Empty;
+        }
+    }
+
+    // Average share of the maxima over all axes, in percent and rounded down. Each axis counts for
+    // at most its own maximum, so a surplus on one axis does not hide a shortfall on another.
+    private int GetProgress(float[] fvalin, float[] fmaxvalin) {
+        float sum = 0;
+        for (int i = 0; i < fvalin.Length; i++) {
+            // An axis without a requirement counts as reached.
+            float share = fmaxvalin[i] > 0 ? fvalin[i] / fmaxvalin[i] : 1f;
+            sum += Mathf.Max(Mathf.Min(share, 1f), 0f);
+        }
+        return Mathf.FloorToInt(sum * 100 / fvalin.Length);
     }
 
 	private void SetRank(JsonData data) {
